After a sample rate is requested, the view model gives no sign that the request is on its way. Until the server displays a value, a view cannot tell a rate that was sent from one that was dropped. Please expose the outstanding rate as a nullable `PendingValue`, with property notification and a `PendingValueChanged` event that fires only on a change. It should be set only when a request is really sent for a rate other than the current one. It should go back to null on the next sample-rate display, when the rate leaves the supported list, or when sending fails. What is sent today must stay the same.

The view model mirrors a setting that the server owns. A request goes out through `EventAssignerControl?.Send`, and the current value only moves when display args come back and `HandleDisplay` assigns `Value`. Between those two moments the object holds no trace of the request. That is correct for `Value`, which should never claim a rate the server has not shown, but it leaves a gap for anything that wants to tell the user that a change is under way.

The gap is wider because a request can also end quietly without being sent. The header comment says that a rate outside the supported list is not sent, and the null-conditional call does nothing before the control is built. `RequestSetInServer` returns nothing, so a dropped request and a sent one look identical to the caller. One port view model in the program holds two of these objects, for `SampleRate` and `PeripheralSampleRate`, so the state belongs in each instance and not in some shared place.

Having `RequestSetInServer` return a bool would be smaller, but it would only answer the caller that made the request, and only at that moment. A bound view needs to know when the wait is over as well, and only this class sees both the send and the display. Moving `Value` optimistically is worse still: `ValueChanged` would fire for rates that the server may refuse. So I want a separate nullable property, with change notification in the same form that `Value` already has, an event plus a property notification.

The first decision is what ends the wait. I could clear the pending rate only when the displayed rate matches it, but then a refusal that repeats the old rate, or a server that settles on a third one, would leave the indicator on for good. I prefer that any sample-rate display settles it. The price shows up with two quick requests: the display that answers the first also clears the second, a little early. An indicator that goes off early and is soon followed by the right value does less harm than one that never goes off.

The clearing has to sit in `HandleDisplay` itself and not depend on the value changing. The header says that `ValueChanged` and `PropertyChanged` are raised only on a change, so a display that repeats the current rate is silent for `Value`, and that is exactly the refusal case. It also has to happen before `Value` is assigned. A `ValueChanged` handler may well send a follow-up request, and clearing afterwards would wipe out the pending rate of that new request. The cost is that a listener to the pending notification briefly sees null beside the old value.

Order matters on the sending side too. If the pending rate were stored after `Send` returned, a display handled during the send would come first, and the later store would bring back a wait that is already over. So I store it before sending. That in turn means a throwing `Send` would leave a false pending rate behind, so I reset it to null in that case and rethrow, and the caller still gets the same exception as today.

A request for the rate that is already current needs its own answer. It is sent today and must still be sent, but the server probably has little reason to display anything new in reply, so marking it as pending risks a wait that nothing ends. I therefore leave the pending rate null in that case. If another rate was outstanding, it is cleared, since the latest request asks for what is already shown. One small limit remains: before the first display, `Value` holds the enum's default, so requesting that particular entry does not show as pending.

Prepare args can arrive while a request is outstanding. When the fresh list no longer contains the pending rate, there is little point in showing it as on its way, so `HandlePrepare` drops it once the new list is in place. If the list still contains the rate, the wait goes on, because a new list says nothing about whether the request was accepted.

As an example, take a current value of 48 kHz, a supported list of 48 and 96 kHz, and a built control. Requesting 96 kHz today sends the args and changes nothing observable; a display of 96 kHz then moves `Value`. With the new behaviour the same args are sent, `PendingValue` becomes 96 kHz with one `PendingValueChanged`, and the display first sets it to null and then moves `Value` to 96 kHz. If the server displays 48 kHz instead, today nothing is raised at all, while afterwards `PendingValue` still returns to null with its own notification.

For a second example, make the same request before the control exists. Today nothing is sent, and that stays so. `PendingValue` remains null as well, because the method leaves before storing anything. To decide this I read the control once into a local and use that same reference for the send, so a handler that reacts to the pending notification cannot pull it away in between.

`Dispose` currently drops the `ValueChanged` subscribers so that none are called or kept alive afterwards. The new event needs the same treatment, and the comment there should name both. The header comment also needs a sentence on the pending rate, since it sums up what the class does. Code that constructs the view model with no arguments compiles as before, because every addition is a new member.

Tests should pin down the sent request that becomes pending, the matching display, the display that repeats the old rate, and a prepare with and without the pending rate. They should also cover a request for the current rate, one with no control, a display raised from inside `Send`, a `Send` that throws, and a follow-up request made from a `ValueChanged` handler. In each case I would count the `PendingValueChanged` calls too, since a setter that raises without a change would be easy to miss.

@@ -2,6 +2,8 @@
  * Mirrors a sample-rate enum setting. Prepare args supply the valid rates, and display args set
  * the current value, raising ValueChanged and PropertyChanged only on a change. RequestSetInServer
  * sends a rate only if it is in the supported list, and args of any other type are ignored.
+ * PendingValue holds a sent rate that differs from the current value until the next display
+ * arrives, the rate leaves the supported list, or sending fails.
  */
 namespace PRIRORA.UIFramework.Assigner
 {
@@ -29,6 +31,28 @@
             }
         }
 
+        private SampleRate? m_pendingValue;
+
+        /// <summary>
+        /// The requested rate that was sent but not yet answered by a display, or null if no
+        /// change is outstanding.
+        /// </summary>
+        public SampleRate? PendingValue
+        {
+            get => this.m_pendingValue;
+            private set
+            {
+                if (this.m_pendingValue == value)
+                {
+                    return;
+                }
+
+                this.m_pendingValue = value;
+                this.OnPendingValueChanged();
+                this.OnPropertyChanged();
+            }
+        }
+
         /// <summary>
         /// Starts empty, so every request is rejected until the first enum prepare arrives.
         /// </summary>
@@ -51,6 +75,9 @@
                 return;
             }
 
+            // Any display settles the request, even one that repeats the old value. Cleared first,
+            // so that a new request made from a ValueChanged handler stays pending.
+            this.PendingValue = null;
             this.Value = enumValueEventArgs.EnumValue;
         }
 
@@ -63,6 +90,13 @@
 
             // Cloned so later changes to the args' array don't alter the supported list.
             this.SupportedValues = (SampleRate[])enumPrepareEventArgs.ValidEnumEntries.Clone();
+
+            // A rate that is no longer supported is not expected to take effect.
+            if (this.PendingValue is SampleRate pendingValue
+                && !this.SupportedValues.Contains(pendingValue))
+            {
+                this.PendingValue = null;
+            }
         }
 
         public event EventHandler ValueChanged;
@@ -70,6 +104,13 @@
         private void OnValueChanged()
         {
             this.ValueChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        public event EventHandler PendingValueChanged;
+
+        private void OnPendingValueChanged()
+        {
+            this.PendingValueChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public void RequestSetInServer(SampleRate requestValue)
@@ -83,7 +124,25 @@
 
             EnumValueEventArgs<SampleRate> effectiveSetInServerArgs = new(requestValue);
             // Nothing is sent before the control is built.
-            this.EventAssignerControl?.Send(effectiveSetInServerArgs);
+            var eventAssignerControl = this.EventAssignerControl;
+            if (eventAssignerControl is null)
+            {
+                return;
+            }
+
+            // Set before sending, so that a display handled during the send still clears it.
+            // A request for the current value is sent too, but leaves no change to wait for.
+            this.PendingValue = requestValue == this.Value ? (SampleRate?)null : requestValue;
+
+            try
+            {
+                eventAssignerControl.Send(effectiveSetInServerArgs);
+            }
+            catch
+            {
+                this.PendingValue = null;
+                throw;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -92,9 +151,10 @@
             {
                 if (disposing)
                 {
-                    // Removes all ValueChanged subscribers on dispose so none are called or kept
-                    // alive afterwards.
+                    // Removes all ValueChanged and PendingValueChanged subscribers on dispose so
+                    // none are called or kept alive afterwards.
                     this.ValueChanged = null;
+                    this.PendingValueChanged = null;
                 }
             }
             finally
